UniqueIDPath lists a segment's enclosing loops in the wrong order. It starts at the nearest loop and walks outward, so a segment inside two loops reads ROOT, then the inner loop, then the outer loop, then the segment. IDPath, CalculateOrdinalPath and GenerateVariableName all go from outermost to innermost. The unique-id path should follow that same root-to-leaf order, so the different path texts line up and read as a real path.

The UniqueIDPath getter starts a StringBuilder with "ROOT" and then follows ParentLoop upward from the segment. At each step it appends "->" and the parent's UniqueId, and it ends with the segment's own UniqueId. Because it appends while climbing, the nearest loop comes first and the outermost loop comes last, just before the segment. The comment above the loop states this inner-to-outer order, so it documents the defect rather than a design. The text is a path that starts at ROOT, and its ROOT end should sit next to the outermost loop, not the innermost. The sibling IDPath getter already handles this correctly: it collects the loop IDs while climbing, reverses the list, and only then builds the text.

I want UniqueIDPath to use that same collect-then-reverse approach, with UniqueId in place of ID and the "ROOT" prefix kept. I considered building it from GetLoopParentsHierarchy reversed. That method returns loops nearest-first as well, so it would work too. Keeping the walk inline matches IDPath in form and in null behaviour, and it avoids allocating LoopStandard lists just to read one property. The ParentLoop chain is already typed as IEdiPart here and UniqueId is already read from it, so no new members or imports are needed.

Take a segment with UniqueId "c" inside loop "b", which is inside loop "a". Today the property gives "ROOT->b->a->c". After the fix it gives "ROOT->a->b->c". A top-level segment gives "ROOT->c" both before and after, and so does a segment in a single loop "a", which gives "ROOT->a->c" both ways. Only segments nested two or more loops deep see different text. The "ROOT" prefix, the "->" separator and the trailing segment UniqueId all stay the same.

The property is marked JsonIgnore and IgnoreDataMember, so no saved model contains this text, and changing the order touches no stored format. If some other part of the program uses it as a dictionary key within one run, that code still has to be checked. Even so, every key would be built the same new way, so lookups stay consistent with each other. The misleading comment has to be rewritten to describe the outer-to-inner order and to say that it now matches IDPath.

A test should build a TransactionSet with a loop inside a loop, with a segment in the inner loop and known UniqueIds. It should assert that UniqueIDPath reads ROOT, then the outer id, the inner id and the segment id, in that order. It should also check that the loop order lines up with IDPath for the same segment. A second case should pin the unchanged top-level result, "ROOT->" followed by the segment's UniqueId.

@@ -174,15 +174,21 @@
         {
             get
             {
-                // Appends the parent chain starting from the nearest loop, so the order is
-                // ROOT->inner loop->outer loop->this segment.
-                var sb = new StringBuilder("ROOT");
+                // Loop UniqueIds are collected from the nearest loop outward and then reversed,
+                // so the order is ROOT->outer loop->inner loop->this segment, the same order
+                // IDPath uses.
+                var hierarchy = new List<string>();
                 var currentHierarchy = (IEdiPart) this;
                 while (currentHierarchy.ParentLoop != null)
                 {
-                    sb.Append($"->{currentHierarchy.ParentLoop.UniqueId}");
+                    hierarchy.Add(currentHierarchy.ParentLoop.UniqueId);
                     currentHierarchy = currentHierarchy.ParentLoop;
                 }
+
+                hierarchy.Reverse();
+                var sb = new StringBuilder("ROOT");
+                foreach (var uniqueId in hierarchy)
+                    sb.Append($"->{uniqueId}");
 
                 sb.Append($"->{this.UniqueId}");
 
